The Overall leave-type path is covered much more thinly than allowances. Leave entries are only saved and deleted: updating a selected row and re-saving an existing type are never exercised. The Set Grade Pay test also only shows that stored leaves survive when no overall leave entry exists. It never shows the opposite case, where an overall leave entry replaces the staff's stored leaves. The check on stored leaves looks at the type only, not the yearly count. The tests should cover these cases so that regressions in leave handling are caught.

The allowance test takes an entry through the whole editor cycle: save, select and update in place, re-save of the same type replacing the earlier value, and delete. The leave-type part of `OverallDeductionsLeaveTypesAndCommonDetailsKeepTheirEntries` stops much sooner. It checks that yearly leaves are required, saves ML with yearly 10, monthly 1 and the holiday-inclusion tick, then selects `Select$0` and deletes with `btnltypeoverdel`. Nothing drives an update of a selected leave row, and nothing checks that saving ML a second time replaces the row instead of appending one. The allowance and common-detail paths both test update, while leave types, like deductions, do not.

I'll fill that in between the existing ML save and the delete. First I select `Select$0` and click `btnltypeoverupdate` with `txtoveryrlev` set to 12. The update button name follows the pattern of `btnltypeoversave` and `btnltypeoverdel`, as `btnoverallowupdate` and `btnovercomupdate` do for the other kinds. After that the grid's row 1 should hold "12" in cell 1. The update button should then be gone, mirroring the allowance assertion that the editor returns to save mode. Next I save ML again with yearly 15. The grid should still have a header plus one row, with "15" in cell 1. This is the same replace-not-append rule the allowance test pins for DA.

In that re-save, the monthly 1 and the `cboverholinc` tick probably remain posted in the form, as the existing comment says for the earlier save. I assert only the row count and the yearly cell, so those leftovers don't matter. The existing delete then still works on `Select$0`: one row remains, so deleting it removes the grid and `Assert.Null(page.Element("grdoveralllev"))` holds as before.

The second gap is in what Set Grade Pay does to stored leave rows. `SetGradePayWritesOnlyTheKindsWithOverallEntries` seeds S1 with TA and EL, enters DA and LIC, and shows that allowances are replaced while EL stays because no overall leave entry was made. That proves only one half of the rule. If `btnoversetgrade` never wrote leaves at all, the test would still pass. I'll add a mirror test, `SetGradePayReplacesStoredLeavesWhenOverallLeavesAreEntered`. It uses the same seed, switches to kind 2 and saves CL with yearly 12, then clicks `btnoversetgrade` with no allowance or deduction entries. With only S1 ticked, the message should again be "Grade Pay Set for 1 Staff". S1's stored leaves should become exactly "CL 12", the seeded TA allowance should still be there because no overall allowance was entered, and S2 should have no leave rows.

In the mirror test I assert only the first two cells of the new CL row. Those come straight from what was posted, and they confirm the entry exists before Set Grade Pay runs. I leave out the flag cells. With a fresh page they are probably all False, but that adds nothing to what this test is about.

The existing set-grade test reads S1's leaves with `select levtype ...` and checks `Rows[0][0]` equals "EL". That passes even if a second leave row had been written, or if EL's yearly count had been rewritten. I'll sharpen it to compare the joined type and yearly pairs against "EL 30". This fails if any row is added, lost or altered, and it still expresses "EL remains".

The allowance assertion already builds such a joined string inline with `Rows.Cast<System.Data.DataRow>()`. Four assertions now need the same shape, so I'll add a small static helper, `Pairs`, next to `Overall` and `Kind`. It runs a two-column query through `Db.Query` and joins each row as "first second" with ";" between rows. The existing allowance check is rewritten to use it with the identical query and the identical expected "DA 250", so that check stays exactly as strict. I keep the fully qualified `System.Data.DataRow` as the file already does, so no new using is needed.

One risk is how `yrlev` and `value` come back from the store. Take the seed `'S1','13','TA','Amount','50'`: the allowance value is inserted as text and already reads back as "250" for DA in the string join. By the same reasoning, `yrlev` seeded as '30' should read back as "30", giving "EL 30". For the new test, before Set Grade Pay the S1 leave pairs are "EL 30". After it, under the new expectation, they are "CL 12". Under an implementation that ignored leave entries they would stay "EL 30", and the new assertion would catch that.

The file's header comment says the last test seeds and reads stored rows through Db. With two such tests that becomes false. I'll reword it to say the last two tests do so, and to state the rule they pin: a kind with no overall entries keeps the staff's stored rows, while a kind with entries replaces them. The inline comment in the existing set-grade test about EL remaining stays true as written.

No existing check is dropped or loosened. The one replaced leave assertion is strictly stronger, and the replaced allowance assertion is equivalent. The new test resets the database through the constructor like the others, so it doesn't depend on test order.

@@ -3,7 +3,8 @@
  * rdbmainoverall. ddloverall picks the kind: 0 allowances, 1 deductions, 2 leave types, 3 common
  * grade details. Only that kind's panel is shown. Each kind builds its own grid through save,
  * select, update and delete, and btnoversetgrade then writes those entries for the ticked staff.
- * The last test seeds and reads stored rows through Db.
+ * The last two tests seed and read stored rows through Db: a kind with no overall entries keeps
+ * the staff's stored rows, while a kind with entries replaces them.
  */
 using System.Linq;
 using Xunit;
@@ -27,6 +28,14 @@
         /// to 3.
         /// </summary>
         static Browser Kind(Browser page, string value) { return page.Post("ddloverall", "ddloverall", value); }
+
+        /// <summary>
+        /// Runs a two-column query and joins each row as "first second", rows separated by ";".
+        /// </summary>
+        static string Pairs(string sql)
+        {
+            return string.Join(";", Db.Query(sql).Rows.Cast<System.Data.DataRow>().Select(r => r[0] + " " + r[1]));
+        }
 
         [Fact]
         public void EachKindShowsItsOwnPartAndIndividualSwitchesBack()
@@ -103,6 +112,15 @@
             // 1, and True in cell 4 from cboverholinc.
             page.Click("btnltypeoversave", "ddloverlev", "ML", "txtoveryrlev", "10", "cboverholinc", "on");
             Assert.Equal(new[] { "ML", "10", "1", "False", "True", "False", "False" }, page.Table("grdoveralllev")[1]);
+            // Update edits ML's yearly leaves in place and removes the update button, so the
+            // editor goes back to save mode.
+            page.Post("grdoveralllev", "__EVENTARGUMENT", "Select$0").Click("btnltypeoverupdate", "txtoveryrlev", "12");
+            Assert.Equal("12", page.Table("grdoveralllev")[1][1]);
+            Assert.Null(page.Element("btnltypeoverupdate"));
+            // Saving ML again replaces its yearly leaves instead of adding a second ML row.
+            page.Click("btnltypeoversave", "ddloverlev", "ML", "txtoveryrlev", "15");
+            Assert.Equal(2, page.Table("grdoveralllev").Count);
+            Assert.Equal("15", page.Table("grdoveralllev")[1][1]);
             page.Post("grdoveralllev", "__EVENTARGUMENT", "Select$0").Click("btnltypeoverdel");
             Assert.Null(page.Element("grdoveralllev"));
 
@@ -131,16 +149,33 @@
             // staff member is set.
             Kind(page, "1").Click("btnoverdedsave", "ddloverallded", "LIC", "txtoverdedval", "400").Click("btnoversetgrade");
             Assert.Equal("Grade Pay Set for 1 Staff", page.Text("lblalerterr"));
-            var allowances = Db.Query("select alltype, value from staffallowance where staff_code='S1'");
             // S1's allowances become DA 250 alone, so the seeded TA is gone, while EL remains
             // because no overall leave entry was made; S2, not ticked, gets nothing.
-            Assert.Equal("DA 250", string.Join(";", allowances.Rows.Cast<System.Data.DataRow>().Select(r => r[0] + " " + r[1])));
+            Assert.Equal("DA 250", Pairs("select alltype, value from staffallowance where staff_code='S1'"));
             Assert.Equal("LIC", Db.Query("select dedtype from staffdeduction where staff_code='S1'").Rows[0][0]);
-            Assert.Equal("EL", Db.Query("select levtype from staffleave where staff_code='S1'").Rows[0][0]);
+            Assert.Equal("EL 30", Pairs("select levtype, yrlev from staffleave where staff_code='S1'"));
             Assert.Equal(0, Db.Query("select * from staffallowance where staff_code='S2'").Rows.Count);
             // Closing the message and then exiting removes the popup.
             page.Click("btnerrclose").Click("btnoversetgrade_exit");
             Assert.Null(page.Element("poperrjs"));
         }
+
+        [Fact]
+        public void SetGradePayReplacesStoredLeavesWhenOverallLeavesAreEntered()
+        {
+            // The same seed as above: S1 already has a TA allowance and an EL leave.
+            Db.Exec("insert into staffallowance (staff_code,collegecode,alltype,mode,value) values ('S1','13','TA','Amount','50');" +
+                    "insert into staffleave (staff_code,collegecode,levtype,yrlev) values ('S1','13','EL','30')");
+            var page = Kind(Overall(), "2").Click("btnltypeoversave", "ddloverlev", "CL", "txtoveryrlev", "12");
+            Assert.Equal(new[] { "CL", "12" }, page.Table("grdoveralllev")[1].Take(2));
+            // Overall holds CL alone and no allowance or deduction entries; only S1 is ticked.
+            page.Click("btnoversetgrade");
+            Assert.Equal("Grade Pay Set for 1 Staff", page.Text("lblalerterr"));
+            // S1's leaves become CL 12 alone, so the seeded EL is gone, while TA remains because
+            // no overall allowance entry was made; S2, not ticked, gets no leaves.
+            Assert.Equal("CL 12", Pairs("select levtype, yrlev from staffleave where staff_code='S1'"));
+            Assert.Equal("TA 50", Pairs("select alltype, value from staffallowance where staff_code='S1'"));
+            Assert.Equal(0, Db.Query("select * from staffleave where staff_code='S2'").Rows.Count);
+        }
     }
 }
